When one set of user preferences is applied onto another, the receiving object takes the new values silently: apart from the table settings, listeners get no property change for date format, languages, units, practice name or anything else, and a changed default filter id goes unannounced as a property. Setting the chart scaling, either AGP target or the last distributor update on its own is just as silent. Anything bound to these preferences can therefore keep showing old values. Every value that really changes in these cases should be announced like other preferences, with the copied values and the default filter event unchanged.

The weakness sits in how values reach the preferences object. This is a view model, and according to the comments beside these members most of its properties store their value through SetProperty, which is what makes a change observable. OverwriteSettings goes around that. Its own summary says that fields are assigned directly, apart from the table settings and the default filter id, and the body bears this out: the administration flag, date format, languages, units and the rest land straight in their backing fields.

The same gap exists one level down. The setters of ChartScaling, AGPUpperTarget, AGPLowerTarget and LastDistributorUpdate are plain assignments to their fields. Even a caller who does everything right and uses the public property gets no notification for these four. Fixing only the bulk copy would leave them silent in both situations, because routing the copy through a setter helps only if that setter announces something.

This matters because applying preferences is an ordinary operation in the program. The general settings control calls ApplyTo from its old settings onto its new ones, and it also writes ChartScaling on the new settings when the user picks a value. Whatever is bound to the receiving object probably assumes that a property change reaches it. When none arrives, the object holds the new value while the view goes on displaying the earlier one until something else forces a refresh.

The default filter id is a subtler case. OverwriteSettings first writes the incoming id into mtDefaultFilterId and only later calls MarkFilterAsDefault with the same id. By then the field already equals the value, so SetProperty probably sees nothing to change and stays quiet, even though the id did change a moment earlier. The dedicated event still fires, as the comment there says. Dropping the early assignment is enough: the later call then meets the old id and can announce the difference.

I want the bulk copy to assign the public properties instead of the fields. The alternative is to keep the field writes and raise a list of property names at the end, or one blanket notification. A list has to be kept in step with the assignments by hand, and a blanket notification tells listeners that everything changed when perhaps only the time format did. The setters already carry the right name for each value, so using them keeps one path for storing and announcing.

Take a target with DateFormat "dd.MM.yyyy" that receives settings with "yyyy-MM-dd". Under the present lines mtDateFormat becomes "yyyy-MM-dd" and no change is raised for DateFormat, so a bound text stays at the old pattern. Under the new lines the same string is stored, but it goes through the DateFormat setter, and a listener hears about DateFormat. If both sides already hold "yyyy-MM-dd", the value stays as it is and I expect no notification, since SetProperty probably compares before it stores.

Now take a default filter id of 3 on the target and 7 on the source. Today the field is 7 before MarkFilterAsDefault runs, so the call compares 7 with 7; DefaultFilterChangedEvent is raised, but a listener for the property probably hears nothing. Afterwards the field is still 3 when the call arrives, the change from 3 to 7 is announced, and the event is raised once as before. I keep the call in its present position, so the event does not move relative to the neighbouring assignments.

The AGP targets need a little thought because their getters replace zero with a default. OverwriteSettings already reads them through the source's getters, so a zero in the source arrives as the default value, and that remains true. If a target never had its own value read, its field may still be zero, and receiving the default then counts as a change. That yields one notification whose visible value is the same as before, which is harmless and not worth special handling.

LastDistributorUpdate is a DateTime, and DateTime equality looks at ticks only. If SetProperty uses the default comparison, assigning a value with equal ticks but a different Kind leaves the stored one in place. That fits how the value is treated elsewhere: the comment beside it says that it is compared by its Ticks, and the preferences factory writes out the Ticks as well. I see no practical loss in that, and a real new date is stored and announced as expected.

Some values are objects. DefaultPatientProfile comes from the source as a clone, so the target receives a fresh instance and will probably announce it on every overwrite, even with equal content. I accept that, since the table settings are stored as a fresh clone each time too. The ignored versions list and both languages are still shared by reference. Praxisname is currently assigned twice; once it goes through a setter the second assignment can do nothing useful, so one is enough.

One consequence needs care: notifications now arrive while the copy is still running, so a handler for an early property that reads a later one may see the previous value. Each property announces itself in turn, so such a handler gets another chance if the later value matters to its binding. It still has to be checked that no listener on a receiving object applies preferences again in response. The comments describing direct field writes become false and need to change along with the behaviour.

A test should attach a property-changed listener to a target, apply a source that differs in date format, chart scaling, both AGP targets, distributor date and default filter id, and expect each of those names along with the copied values. A second case with an equal date format and scaling should expect silence for those two. A third should count DefaultFilterChangedEvent and expect exactly one raise per overwrite, whether or not the id differs. Direct assignment of the four formerly silent properties deserves its own short check.

@@ -2,7 +2,8 @@
  * Holds one user's preferences as view-model properties. Most setters go through the base class's
  * SetProperty, but a few assign their fields directly. Table column settings and the default
  * patient profile are cloned when they are read, so callers get copies. OverwriteSettings, which
- * ApplyTo calls in the reverse direction, copies another instance's values field by field.
+ * ApplyTo calls in the reverse direction, copies another instance's values through the property
+ * setters, so that listeners are told about each value that changes.
  * HasSameValueAs compares only a chosen subset of those values. Changing the default filter id
  * always raises DefaultFilterChangedEvent.
  */
@@ -66,14 +67,10 @@
         #endregion
 
         #region properties
-        /// <summary>
-        /// Unlike most properties here, this setter writes the field directly and never calls
-        /// SetProperty.
-        /// </summary>
         public eChartScaling ChartScaling
         {
             get => meChartScaling;
-            set => meChartScaling = value;
+            set => SetProperty(() => ChartScaling, ref meChartScaling, value);
         }
 
 
@@ -89,7 +86,7 @@
                 // explicit zero set here is replaced on the next read.
                 return msAGPUpperTarget;
             }
-            set => msAGPUpperTarget = value;
+            set => SetProperty(() => AGPUpperTarget, ref msAGPUpperTarget, value);
         }
 
         public sBloodGlucose AGPLowerTarget
@@ -102,7 +99,7 @@
                     msAGPLowerTarget = sBloodGlucose.FromMgDl(70);
                 return msAGPLowerTarget;
             }
-            set => msAGPLowerTarget = value;
+            set => SetProperty(() => AGPLowerTarget, ref msAGPLowerTarget, value);
         }
 
         public bool ModeHasChanged
@@ -138,10 +135,9 @@
             set => SetProperty(()=>DisplayPraxisnameOnReport, ref mbDisplayPraxisNameOnReport, value);
         }
         public DateTime LastDistributorUpdate { 
-            // Plain field access with no SetProperty. HasSameValueAs compares this value by its
-            // Ticks.
+            // HasSameValueAs compares this value by its Ticks.
             get => mdtLastDistributorUpdate;
-            set => mdtLastDistributorUpdate = value;
+            set => SetProperty(() => LastDistributorUpdate, ref mdtLastDistributorUpdate, value);
         }
         public string WebserviceBaseUrl
         {
@@ -408,49 +404,47 @@
         #endregion
 
         /// <summary>
-        /// Fields are assigned directly, not through SetProperty, apart from the table settings and
-        /// the default filter id.
+        /// Assigns through the property setters, not the fields, so that listeners on this instance
+        /// are told about the values that change.
         /// </summary>
         public void OverwriteSettings(cUserPreferences poSettings)
         {
             // The list is assigned by reference, so both instances share it afterwards.
             // PatientsToDeleteOnline, UserId, ModeHasChanged and TimeZone are not copied.
-            moIgnoredVersions = poSettings.IgnoredVersions;
-            this.mbAdministrationEnabled = poSettings.AdministrationEnabled;
-            this.mtDateFormat = poSettings.DateFormat;
-            this.mtDefaultFilterId = poSettings.DefaultFilterId;
+            this.IgnoredVersions = poSettings.IgnoredVersions;
+            this.AdministrationEnabled = poSettings.AdministrationEnabled;
+            this.DateFormat = poSettings.DateFormat;
             // The source getter returns a clone, so this instance gets its own profile object.
-            this.moDefaultPatientProfile = poSettings.DefaultPatientProfile;
+            this.DefaultPatientProfile = poSettings.DefaultPatientProfile;
             // The table settings are cloned twice: once when read from the source and again when
             // stored here.
             this.SetTableSettings(poSettings.GetTableSettings());
-            this.mePreferredBloodGlucoseUnit = poSettings.PreferredBloodGlucoseUnit;
-            this.mePreferredHeightUnit = poSettings.PreferredHeightUnit;
-            this.mePreferredTimeFormat= poSettings.PreferredTimeFormat;
-            this.mePreferredWeightUnit = poSettings.PreferredWeightUnit;
+            this.PreferredBloodGlucoseUnit = poSettings.PreferredBloodGlucoseUnit;
+            this.PreferredHeightUnit = poSettings.PreferredHeightUnit;
+            this.PreferredTimeFormat = poSettings.PreferredTimeFormat;
+            this.PreferredWeightUnit = poSettings.PreferredWeightUnit;
             // Both language objects are shared by reference with the source.
-            this.moUiLanguage = poSettings.UiLanguage;
-            this.moManualLanguage = poSettings.ManualLanguage;
-            this.mtInstallationCountryName = poSettings.InstallationCountryName;
-            this.mePreferredNutritionUnit = poSettings.PreferredNutritionUnit;
-            // The field was already assigned above, but this call raises DefaultFilterChangedEvent
-            // once for each overwrite.
+            this.UiLanguage = poSettings.UiLanguage;
+            this.ManualLanguage = poSettings.ManualLanguage;
+            this.InstallationCountryName = poSettings.InstallationCountryName;
+            this.PreferredNutritionUnit = poSettings.PreferredNutritionUnit;
+            // Raises DefaultFilterChangedEvent once for each overwrite, even when the id stays the
+            // same.
             this.MarkFilterAsDefault(poSettings.DefaultFilterId);
-            this.mtPraxisname = poSettings.Praxisname;
-            this.mbDisplayPraxisNameOnReport = poSettings.DisplayPraxisnameOnReport;
-            this.mtOnlineAccountPassword = poSettings.OnlineAccountPassword;
-            this.mtOnlineAccountUsername = poSettings.OnlineAccountUsername;
-            this.mtPatientPreferencesPath = poSettings.PatientPreferencesPath;
-            this.mtPraxisname = poSettings.Praxisname;
-            this.mtWebserviceBaseUrl = poSettings.WebserviceBaseUrl;
-            this.mdtLastDistributorUpdate = poSettings.LastDistributorUpdate;
-            this.miTrendReportSelTimeInterval = poSettings.TrendReportSelTimeInterval;
-            this.mbMenuState = poSettings.MenuState;
+            this.Praxisname = poSettings.Praxisname;
+            this.DisplayPraxisnameOnReport = poSettings.DisplayPraxisnameOnReport;
+            this.OnlineAccountPassword = poSettings.OnlineAccountPassword;
+            this.OnlineAccountUsername = poSettings.OnlineAccountUsername;
+            this.PatientPreferencesPath = poSettings.PatientPreferencesPath;
+            this.WebserviceBaseUrl = poSettings.WebserviceBaseUrl;
+            this.LastDistributorUpdate = poSettings.LastDistributorUpdate;
+            this.TrendReportSelTimeInterval = poSettings.TrendReportSelTimeInterval;
+            this.MenuState = poSettings.MenuState;
             // Read through the getters, so a zero target in the source arrives here as its default
             // value.
-            this.msAGPLowerTarget = poSettings.AGPLowerTarget;
-            this.msAGPUpperTarget = poSettings.AGPUpperTarget;
-            this.meChartScaling = poSettings.ChartScaling;
+            this.AGPLowerTarget = poSettings.AGPLowerTarget;
+            this.AGPUpperTarget = poSettings.AGPUpperTarget;
+            this.ChartScaling = poSettings.ChartScaling;
             
         }
     }
